The host re-prints the numbered occurrences only after a settings change or when a menu action asks the document to re-run. After other actions the printed numbers can be stale. Add a `list` command that runs the search again and prints the current numbering, so later commands can refer to it.

Main walks the arguments in order. `settings` rebuilds the host and calls Run. Every other word is looked up in MenuLabels, and the next argument is read as an occurrence number. Invoke finds that number in Children, which only Run fills. Children is refreshed only after `settings` or when a menu action makes the document raise RunRequested. An action that does not do that leaves Children as it was. The numbers then point into a list that no longer matches the document, and nothing new has been printed for the user to check against. Writing `list` today does not help either: it is not a key in MenuLabels, so the lookup throws KeyNotFoundException.

Run already does everything such a command needs. It clears the old descriptions, re-runs the pre-processors and the filter, rebuilds Children in printed order and prints the menu. So the command only needs to call host.Run() and move on to the next argument, the same way the settings branch finishes. I will not add `list` to MenuLabels. That table maps words to menu labels that Invoke looks for in DataDelegates, and `list` is not a menu entry. Unlike `settings`, it should not save and reopen the document. The edits made so far should simply stay in memory until the final Save.

Like `settings`, the new command takes no number. The comment about the pre-increment says every command except settings takes two arguments, so it has to name `list` too. The usage text appears in the class summary and in the error printed when no file is given, and both need the new word. A test should check two things. First, `FILE ignore 1 list ignore 1` returns 0. Second, the output holds a second numbered list after the first "> Ignore 1" line.

Take a file with two occurrences and the arguments `ignore 1 list open 1`. Today this stops at `list` with KeyNotFoundException, and nothing is saved. With the new command, the list is printed again after the ignore. `open 1` then applies to whatever is first in that fresh list, and the document is saved at the end as usual.

@@ -20,7 +20,7 @@
     /// The example host: loads the module's filter and pre-processors as the analysis engine
     /// would, runs them on a text document (one paragraph a line), prints the results and carries
     /// out menu commands on them.
-    /// Usage: EditingMistakesHost FILE [ignore N | open N | replace N | settings]...
+    /// Usage: EditingMistakesHost FILE [ignore N | open N | replace N | settings | list]...
     /// </summary>
     public class EditingMistakesHost
     {
@@ -106,7 +106,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: EditingMistakesHost FILE [ignore N | open N | replace N | settings]...");
+                Console.Error.WriteLine("Usage: EditingMistakesHost FILE [ignore N | open N | replace N | settings | list]...");
                 return 2;
             }
             EditingMistakesHost host = new EditingMistakesHost(args[0], Console.Out);
@@ -122,9 +122,16 @@
                     host.Run();
                     continue;
                 }
+                if (args[i] == "list")
+                {
+                    // Searched again without saving, so that the numbers given to the following
+                    // commands refer to the list as it stands after the earlier ones.
+                    host.Run();
+                    continue;
+                }
                 string label = MenuLabels[args[i]];
                 // The pre-increment consumes the next argument as the occurrence number, so every
-                // command except settings takes two arguments.
+                // command except settings and list takes two arguments.
                 int number = int.Parse(args[++i]);
                 Console.WriteLine("> {0} {1}", label, number);
                 if (!host.Invoke(label, number))
